When the browser comes back to the local callback, the flow reads only the code and the state. If the authorization server refuses, for example because the user declines, the caller gets a result with no code and no reason. It cannot tell a refusal from any other failed redirect. A bare request to the callback path with neither a code nor an error also ends the wait at once.

The result should carry the standard OAuth error, description and error URI when the server sends them. A reported error must always get the failure page. A callback request with neither a code nor an error should be answered as a bad request, and the wait should go on. Existing callers must keep compiling and behave as before on a normal successful redirect.

Today WaitForCallbackAsync loops on GetContextAsync. Requests to any path other than the callback path get a 404 and the loop continues. The first request that hits the callback path always ends the wait. It reads the code through the LookupString945 key and the state through GetString329, falling back to GetString292. It wraps them in an AuthorizationResult, picks the success or failure message by whether the code is non-empty, writes the body and returns. The comment above that code says it outright: a result is returned even when the code is missing or empty.

That causes two weaknesses. First, a redirect that carries an OAuth error is reduced to a result whose Code is null. The error code itself, and the description and error URI that servers usually attach, are all in the query string but are thrown away. A caller that wants to tell the user "you declined" rather than "something went wrong" has nothing to go on. Second, any request to the callback path counts as "the" callback, even one with no code and no error at all. A browser prefetch or a stray hit has nothing to do with the authorization server. Such a request consumes the single-shot listener and leaves the sign-in with an empty result.

Take a concrete case. The redirect carries error=access_denied and state=xyz. Today it yields AuthorizationResult(null, "xyz"), the failure message is served, and the caller learns only that Code is null. Now take a bare request to the callback path with no query string. Today it also yields AuthorizationResult(null, null) and ends the wait, and it is indistinguishable from the refusal.

I want the result record to grow three optional members: Error, ErrorDescription and ErrorUri. These are the standard parameter names from the OAuth redirect error response, so I can use them as plain literals. They are protocol names, not text from the string table. They do not depend on anything the table holds. I am not touching the existing table lookups for code and state; those stay exactly as they are.

Adding the members as positional parameters with null defaults keeps the two-argument constructor working, so `new AuthorizationResult(code, state)` anywhere else still compiles. The catch is deconstruction. A positional record generates a Deconstruct with all of its parameters. Any code that does `var (code, state) = result` would stop compiling once the record has five parameters. I do not know that such code exists, but it probably could, given how small the record is. So I add an explicit two-out-parameter Deconstruct next to the generated five-parameter one. That is cheap and removes the risk. I also add a HasError property, true when Error is non-empty. Callers then do not each have to repeat the null-or-empty test, and the response selection uses the same rule.

For the parsing I pull the query handling out of the loop into a small internal static method, ParseCallback. It takes the NameValueCollection and returns an AuthorizationResult, or null when the request carries neither a non-empty code nor a non-empty error. Keeping it separate from the HttpListener plumbing means a test can feed it a NameValueCollection directly, without opening a port or driving a browser. The loop then reads: wrong path gives 404 and continue, no usable parameters gives 400 and continue, otherwise respond and return. I considered leaving the parsing inline and only adding three more lookups. But then the "neither code nor error" decision sits in the middle of response writing, and nothing about it can be tested in isolation. The method needs System.Collections.Specialized.NameValueCollection. I write that type fully qualified, as the file does with every other framework type, so no using directive is needed.

The 400 branch mirrors the 404 branch exactly: set the status code, close the response, continue. I deliberately send no body there. The only page texts the file has are the success and failure messages from the string table. Serving the failure page for a request that is not a real redirect would be misleading, and I do not want to invent new page text.

For the page shown to the user, success now means `!result.HasError`. After ParseCallback filters out requests with neither parameter, a returned result without an error necessarily has a non-empty code. So for every redirect that has a code and no error, the choice matches today's. A redirect that has an error and no code got the failure message before and still does. The one case that changes is a redirect carrying both a code and a non-empty error. That should not happen with a well-behaved server. If it does, showing "success" would be wrong, so the failure message wins. The result still carries both values, and the caller decides what to do with the code.

Edge cases I want to be precise about. An error parameter present but empty, as in error= with a real code, does not count as an error: HasError uses string.IsNullOrEmpty. The request is therefore treated as a normal success. A request with an empty code and no error is treated like a request with no code and gets the 400. Before, it ended the wait with an empty Code. State is read exactly as before and is still allowed to be null. ErrorDescription and ErrorUri are passed through as the query string gives them. NameValueCollection has already URL-decoded them, and nothing here reinterprets them.

The timeout behaviour is unchanged. The linked source, the registration that closes the listener, the catch that turns the listener and cancellation exceptions into null, and the finally that closes the listener are all untouched. A flow in which only stray requests arrive now runs until the timeout and returns null. Before, it returned an empty result at the first stray request. That is the intended difference, and it is a difference a caller would notice.

Redoing the two examples under the new code: error=access_denied&state=xyz gives AuthorizationResult(null, "xyz", "access_denied", null, null). HasError is true, the failure message is served, and the wait ends with that result. The bare request with no query string gets a 400 and the loop goes back to GetContextAsync. The wait ends only when a real redirect arrives or the timeout fires. A normal redirect with code=abc&state=xyz still gives Code "abc", State "xyz" and the three error members null, serves the success message, and returns as today.

Several comments have to follow the code. The file header says WaitForCallbackAsync returns the code and state. It should now also mention the reported error and the 400-and-keep-waiting behaviour. The comment claiming a result is returned even when the code is missing is no longer true and goes. The state-key comment moves with the lookup into ParseCallback. The summary on AuthorizationResult gains a description of the error members. Its note that nothing checks State against the authorize URL stays as it is, because that remains true.

A test should pin down ParseCallback directly. A collection with only a code gives a result with that code and HasError false. Only an error plus a description gives those values with Code null and HasError true. An empty collection, or one with only a state, gives null. An empty code with no error gives null. A code together with an empty error gives a non-error result. A second test can construct an AuthorizationResult with two arguments and deconstruct it into two variables, to guard the compatibility path. An end-to-end test against a real listener can send a bare request to the callback path, check for the 400, and then send a proper redirect and check that its values are what comes back.

@@ -3,7 +3,9 @@
  * random secret and its SHA-256 digest, and BuildAuthorizeUrl embeds that challenge, a redirect
  * URI and a state value in an authorize URL. StartListener opens an HttpListener on a port found
  * free on the loopback address, and WaitForCallbackAsync waits on it for the redirect and returns
- * the code and state it carries. The listener from StartListener is handed to
+ * the code and state it carries, or the error the authorization server reported in place of a
+ * code. A request to the callback path that carries neither a code nor an error is answered with
+ * 400 and does not end the wait. The listener from StartListener is handed to
  * WaitForCallbackAsync, which closes it on every exit, so each listener serves a single callback.
  */
 namespace Licensing;
@@ -108,16 +110,22 @@
                     continue;
                 }
 
-                var query = context.Request.QueryString;
-                var code = query[Localization.StringTable.LookupString945()];
-                // The state is read from one query key, falling back to a second key if the first
-                // is absent. Either lookup may still leave it null.
-                var state = query[Localization.StringTable.GetString329()] ?? query[Localization.StringTable.GetString292()];
-
-                var result = new AuthorizationResult(code, state);
-                // A result is returned even when the code is missing or empty. Success only
+                var result = ParseCallback(context.Request.QueryString);
+
+                // A request to the callback path that carries neither a code nor an error, such as
+                // a prefetch, is not a redirect from the authorization server. It is answered with
+                // 400 and does not end the wait.
+                if (result is null)
+                {
+                    context.Response.StatusCode = 400;
+                    context.Response.Close();
+                    continue;
+                }
+
+                // A returned result has a non-empty code or a non-empty error. A reported error
+                // always gets the failure message, even if a code came with it. Success only
                 // selects which of two string-table messages goes into the response body.
-                var success = !string.IsNullOrEmpty(result.Code);
+                var success = !result.HasError;
                 var body = System.Text.Encoding.UTF8.GetBytes(Localization.StringTable.LookupString946() + (success ? Localization.StringTable.LookupString948() : Localization.StringTable.LookupString947()) + Localization.StringTable.LookupString949());
                 context.Response.ContentType = Localization.StringTable.LookupString950();
                 // The length is the UTF-8 byte count, which differs from the character count for
@@ -150,6 +158,33 @@
         }
     }
 
+    /// <summary>
+    /// Reads the redirect parameters from a callback query string. Returns null when the query
+    /// carries neither a non-empty code nor a non-empty error, because such a request is not a
+    /// redirect from the authorization server.
+    /// </summary>
+    internal static AuthorizationResult? ParseCallback(System.Collections.Specialized.NameValueCollection query)
+    {
+        var code = query[Localization.StringTable.LookupString945()];
+        // The state is read from one query key, falling back to a second key if the first
+        // is absent. Either lookup may still leave it null.
+        var state = query[Localization.StringTable.GetString329()] ?? query[Localization.StringTable.GetString292()];
+
+        // These are the standard parameters an authorization server puts on the redirect when it
+        // does not issue a code, for example when the user declines. Description and URI are
+        // optional and may be null even when an error is present.
+        var error = query["error"];
+        var errorDescription = query["error_description"];
+        var errorUri = query["error_uri"];
+
+        if (string.IsNullOrEmpty(code) && string.IsNullOrEmpty(error))
+        {
+            return null;
+        }
+
+        return new AuthorizationResult(code, state, error, errorDescription, errorUri);
+    }
+
     private static string Base64UrlEncode(byte[] data)
     {
         // Example: bytes FB FF give "+/8=", which becomes "-_8" after the pad is trimmed and '+'
@@ -158,12 +193,33 @@
     }
 
     /// <summary>
-    /// Both values come straight from the query string, so either may be null. Nothing here checks
-    /// State against the value sent in the authorize URL.
+    /// All values come straight from the query string, so any of them may be null. Nothing here
+    /// checks State against the value sent in the authorize URL. When the authorization server
+    /// reports a failure instead of issuing a code, Error holds its error code, and
+    /// ErrorDescription and ErrorUri hold the optional details that came with it. They are null
+    /// when the redirect carried none.
     /// </summary>
     public sealed record AuthorizationResult(
         string? Code,
-        string? State);
+        string? State,
+        string? Error = null,
+        string? ErrorDescription = null,
+        string? ErrorUri = null)
+    {
+        /// <summary>
+        /// True when the redirect carried a non-empty error parameter.
+        /// </summary>
+        public bool HasError => !string.IsNullOrEmpty(Error);
+
+        /// <summary>
+        /// Keeps two-value deconstruction of a result into code and state working.
+        /// </summary>
+        public void Deconstruct(out string? code, out string? state)
+        {
+            code = Code;
+            state = State;
+        }
+    }
 
     /// <summary>
     /// A mutable wrapper that lets CloseListener be registered as a parameterless cancellation
